The converter can read a number from any position of a byte array in either byte order, but it cannot put one there. Encoding always hands back a separate small array, so anyone filling a fixed-size frame must copy each field into place and track the offset by hand. Please let callers write every numeric type that can be encoded today straight into an existing array at a given position, in the chosen byte order, and learn where the next field starts. A value that does not fit must raise an error and leave the array untouched. Existing conversions must behave as before.

The reading and writing halves of this class are not symmetrical. A reader such as ToSingle takes an array, a startIndex and isLittleEndian, so it can pick a field out of the middle of a message. GetBytes takes only the value and isLittleEndian and returns an array of its own. There is no position on that side, so the step of putting the field into a message is left to the caller.

That is comfortable when the message is a growing list. The updater builds its request that way, passing IBitConverter.GetBytes(startAddress, false) and the same call for length to AddRange. It is awkward when the message is a fixed-size array: the caller then needs a copy call per field, and has to know that an int takes four bytes and a short two in order to advance the offset. Those widths are already knowledge of this class, and repeating them at each call site is how an offset goes wrong.

I want a family of methods named WriteBytes, one for each type GetBytes accepts: double, float, int, long, short, uint, ulong and ushort. The parameters are the value, the buffer, startIndex and isLittleEndian. From the second one on, that is the order ToSingle uses, so a write and the matching read look alike. The flag stays a required argument, because the existing methods never guess a byte order and this should not be the first place that does.

Each method returns the index just after the last byte it wrote. Returning nothing would solve the placement but leave the width arithmetic with the caller, which is half of the awkwardness. Returning the number of bytes would work too, but the caller would still have to add it to the offset every time. The next index can be passed straight into the following call.

For the bytes themselves I reuse GetBytes and do not encode again. The alternative is to shift an integer into the buffer byte by byte, which would avoid the temporary array. But it would create a second definition of what isLittleEndian means next to the one built on BitConverter and ByteReverse, and float and double would need yet another path. With GetBytes as the only source, the two ways of encoding a value cannot disagree. The price is that the short-lived arrays remain, so this is a gain in convenience and safety, not in allocation, and I should not present it as more than that.

The placing is the same for all eight types, so it belongs in one private helper, CopyToBuffer. It copies the encoded bytes to startIndex and returns startIndex plus their length. Taking the length from the array means no width is written down yet again: the literals handed to ByteReverse in the encoders and the To methods, such as 4 and 2 for int and short, stay the only ones of their kind.

Take an eight-byte buffer and the int 258, to be stored big endian from index 2. Today, on a little-endian host, GetBytes(258, false) gives {0, 0, 1, 2}, and that is where the help ends: the caller copies four bytes to index 2 and works out that the next field begins at 6. With WriteBytes(258, buffer, 2, false), positions 2 to 5 hold 0, 0, 1, 2 and the call returns 6. Writing the short 3 at that index puts 0 and 3 in positions 6 and 7 and returns 8, which is the end of the buffer.

The failure case matters more here than in GetBytes, because a shared buffer is being changed. If I filled it with a hand-written loop like the one in ByteReverse, a short written at index 7 of those eight bytes would store its first byte and then fail, leaving a half-written field behind. Array.CopyTo checks the range before it moves anything, so the same call throws ArgumentException and the buffer keeps its contents. A negative startIndex gives ArgumentOutOfRangeException and a null buffer ArgumentNullException, both from the library. I see no reason to wrap or rename these.

Overload choice needs some care, as the static type of the value decides how many bytes land in the buffer. A bare literal such as 3 is an int and takes four bytes; someone who wants two has to cast it to short or ushort. GetBytes has the same property, so it is not a new trap, but a wrong width now overwrites the neighbouring field where it used to yield an array of an unexpected length. The comment on the first method should therefore say that the width follows the type of the value.

I considered making these further overloads of GetBytes with two extra parameters. That would give one name two meanings, one returning the encoded bytes and one returning an index, and a reader would have to count arguments to tell them apart. A separate name also leaves overload resolution for the existing calls exactly as it is, including the two in the updater, which keep receiving their arrays.

The opening comment of the class has to change as well. It ends by promising that the caller's array is never written to, and that stops being true once a method exists whose purpose is to write there. I would rather state the new rule exactly: WriteBytes writes to the array it is given, and no other method does. The statement that the methods share no state still holds, since the only thing touched is the caller's own buffer.

Tests should pin down, for each of the eight types and both values of the flag, that the written range equals what GetBytes returns, that the bytes on either side are unchanged, and that the result is startIndex plus the width. Reading the value back with the matching To method at the same index closes the loop. One more case should write a field that ends exactly at the end of the buffer, and another a field that is one byte too long, checking both the exception and that the buffer is still intact.

@@ -3,8 +3,10 @@
  * Every GetBytes overload takes the host-order bytes from BitConverter and, when big endian is
  * asked for, returns them reversed through ByteReverse. Every To method reads the caller's buffer
  * in place when little endian is asked for. Otherwise ByteReverse copies the slice reversed into a
- * new array, which BitConverter then reads from index 0. The methods are static and share no
- * state, and the caller's array is never written to.
+ * new array, which BitConverter then reads from index 0. Every WriteBytes overload places the
+ * bytes that GetBytes returns for the same value into the caller's buffer at startIndex and
+ * returns the index that follows them. The methods are static and share no state. WriteBytes
+ * writes to the array it is given; no other method writes to the caller's array.
  */
 using System;
 
@@ -40,6 +42,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// 將編碼過的Byte array寫入既有的緩衝區
+        /// </summary>
+        /// <param name="bytes">編碼過的Byte array</param>
+        /// <param name="buffer">寫入的目標緩衝區</param>
+        /// <param name="startIndex">寫入的起始位置</param>
+        /// <returns>寫入資料之後的下一個位置</returns>
+        private static int CopyToBuffer(byte[] bytes, byte[] buffer, int startIndex)
+        {
+            // CopyTo checks the whole range before it copies, so buffer is left untouched when
+            // the bytes do not fit.
+            bytes.CopyTo(buffer, startIndex);
+            return startIndex + bytes.Length;
+        }
+
 
         /// <summary>
         /// 轉換Double為Byte Array
@@ -65,6 +82,24 @@
             return ByteReverse(bytes, 0, 4);
         }
 
+        /// <summary>
+        /// 將數值以指定Endian編碼後寫入既有的緩衝區，寫入的長度由數值的型別決定
+        /// </summary>
+        /// <param name="value">要寫入的數值</param>
+        /// <param name="buffer">寫入的目標緩衝區</param>
+        /// <param name="startIndex">寫入的起始位置</param>
+        /// <param name="isLittleEndian">是否為Little Endian</param>
+        /// <returns>寫入資料之後的下一個位置</returns>
+        public static int WriteBytes(double value, byte[] buffer, int startIndex, bool isLittleEndian)
+        {
+            return CopyToBuffer(GetBytes(value, isLittleEndian), buffer, startIndex);
+        }
+
+        public static int WriteBytes(float value, byte[] buffer, int startIndex, bool isLittleEndian)
+        {
+            return CopyToBuffer(GetBytes(value, isLittleEndian), buffer, startIndex);
+        }
+
         public static byte[] GetBytes(int value, bool isLittleEndian)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -78,6 +113,19 @@
             if (isLittleEndian) return bytes;
             return ByteReverse(bytes, 0, 8);
         }
+
+        public static int WriteBytes(int value, byte[] buffer, int startIndex, bool isLittleEndian)
+        {
+            // For value 258, startIndex 2 and big endian, a little-endian host stores 0, 0, 1, 2
+            // in buffer[2] to buffer[5] and the result is 6.
+            return CopyToBuffer(GetBytes(value, isLittleEndian), buffer, startIndex);
+        }
+
+        public static int WriteBytes(long value, byte[] buffer, int startIndex, bool isLittleEndian)
+        {
+            return CopyToBuffer(GetBytes(value, isLittleEndian), buffer, startIndex);
+        }
+
         public static byte[] GetBytes(short value, bool isLittleEndian)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -91,6 +139,16 @@
             return ByteReverse(bytes, 0, 4);
         }
 
+        public static int WriteBytes(short value, byte[] buffer, int startIndex, bool isLittleEndian)
+        {
+            return CopyToBuffer(GetBytes(value, isLittleEndian), buffer, startIndex);
+        }
+
+        public static int WriteBytes(uint value, byte[] buffer, int startIndex, bool isLittleEndian)
+        {
+            return CopyToBuffer(GetBytes(value, isLittleEndian), buffer, startIndex);
+        }
+
         public static byte[] GetBytes(ulong value, bool isLittleEndian)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -104,6 +162,16 @@
             byte[] bytes = BitConverter.GetBytes(value);
             if (isLittleEndian) return bytes;
             return ByteReverse(bytes, 0, 2);
+        }
+
+        public static int WriteBytes(ulong value, byte[] buffer, int startIndex, bool isLittleEndian)
+        {
+            return CopyToBuffer(GetBytes(value, isLittleEndian), buffer, startIndex);
+        }
+
+        public static int WriteBytes(ushort value, byte[] buffer, int startIndex, bool isLittleEndian)
+        {
+            return CopyToBuffer(GetBytes(value, isLittleEndian), buffer, startIndex);
         }
 
         public static float ToSingle(byte[] value, int startIndex, bool isLittleEndian)
